Saving a large report to an HTML file holds the complete table in memory several times over before any of it reaches the disk, so memory use climbs with the size of the report for no benefit. Saving should need only a small, steady amount of memory for the markup, and each cell should cost less work to render. The saved file and the table markup handed to other callers must stay character for character the same. It is acceptable that a save no longer traces table building as a separate call, and that a failure midway leaves a partial file.

The save path ends by calling GetHtmlTable, appending its result to sb, and passing sb to sw.Write. So the table exists in full in the builder that GetHtmlTable returns, then again inside sb. Depending on the framework, both the append and the write may also turn a builder into one long string on the way. Nothing reaches the writer until all of that is finished, although the writer is already open and waiting.

The size is easy to estimate from the markup. An empty cell is nine characters, and the row tags add 41 more, so a row of ten empty cells takes 131 characters. Ten thousand such rows come to 1,310,000 characters, about 2.6 MB at two bytes each, and that is before any real data. The present code holds this at least twice. The export form calls SaveReportToFile with a path the user picks, so the number of rows is probably whatever the query returned.

There is smaller waste per cell too. The loop asks row.ContainsKey(col) and then reads row[col], which hashes the same column name twice for every filled cell. It also takes the encoded text back as a string only to append it, so a value that needs escaping creates a temporary string that is copied once and dropped. In GetListFromObject, each rowData dictionary starts with no capacity and has to grow as columns are added, though columnNames.Count is known before the first row.

The direct cure is to let the table rendering write to a TextWriter. The save path can give it sw, and the markup then flows through the writer's buffer to the file. GetHtmlTable has to keep its signature and its StringBuilder result, because the disabled users report calls it and then calls ToString on what it gets. It can wrap its builder in a StringWriter and run the same rendering, so there is one copy of the markup and the two outputs cannot drift apart.

I considered keeping GetHtmlTable as it is and only writing its result to sw after sb. That saves one copy, but still builds the whole table first, so the peak still follows the report size. Giving the builder a larger starting capacity has the same flaw. The header, description and count line are another matter: they are short, so I leave them collected in sb, write that once, and let the table follow it directly. The order in the file stays the same.

For encoding I use the WebUtility.HtmlEncode overload that takes a TextWriter. It applies the same escaping as the string version and writes nothing for a null value, which matches appending null to a StringBuilder today. TryGetValue replaces the two lookups. A missing key simply writes nothing between the cell tags, so the branch that appends an empty string has no further purpose.

Take columns Name and Dept and one row holding only Name with the value a<b. The present lines produce <tr cellpadding='0' cellspacing='0'><td>a&lt;b</td><td></td></tr>, with two lookups for Name, one for Dept, and an intermediate a&lt;b string. The new lines produce exactly the same row with one lookup per column, and the escaped text goes straight to the writer. With no rows at all, both give the opening table tag, the header row and the closing table tag.

One difference shows up on failure. If a row in the list is null, the loop throws on it both before and after. Today that happens before sw.Write runs, so none of the report has been written; afterwards the file may hold the opening part of the report. Neither result is a usable report and the exception still reaches the caller, so I accept this. The close call stays where it is, after the writing, so closing on an exception works no differently from now.

The other visible difference is tracing. GetHtmlTable keeps its entry and exit calls, including passing the finished builder to LogExit, but a save no longer goes through it, so that pair disappears from a save's trace. I don't trace inside the shared rendering, since direct callers of GetHtmlTable would then get a second pair. The comment at the top says the saved table is built by GetHtmlTable, which stops being true, so it needs rewording. The colorbase flag switches between two identical row tags; it costs next to nothing, and I leave that logic alone.

A test should pin the equality that matters: save a report, then check that the file's text ends with exactly what GetHtmlTable returns for the same columns and rows. The data should include a value with an angle bracket, a null value, a missing key and a non-ASCII character, plus a case with no rows. A further case with enough rows to overflow the writer's buffer several times would show that nothing is lost or reordered between the header text and the table.

@@ -2,7 +2,7 @@
  * Renders tabular report data as an HTML fragment and writes it to a file. One SaveReportToFile
  * overload first uses reflection to turn a list-like object into a list of string dictionaries. It
  * then hands off to the other overload, which writes a bold header, the description, a
- * record-count line and the table built by GetHtmlTable. Every header, description, column name
+ * record-count line and the same table that GetHtmlTable returns. Every header, description, column name
  * and cell value is HTML-encoded, and the output has no html or body tags.
  */
 using System;
@@ -32,7 +32,7 @@
             int count = (int)reportData.GetType().InvokeMember("Count", System.Reflection.BindingFlags.GetProperty, null, reportData, null);
             for (int i = 0; i < count; i++)
             {
-                Dictionary<string, string> rowData = new Dictionary<string, string>();
+                Dictionary<string, string> rowData = new Dictionary<string, string>(columnNames.Count);
                 object item = reportData.GetType().InvokeMember("Item", System.Reflection.BindingFlags.GetProperty, null,
                                                                 reportData, new object[] { i });
 
@@ -88,9 +88,11 @@
             sb.Append("Total Number of Records " + noOfRecords);
             sb.Append("</div>");
             sb.Append("<br/>");
-            sb.Append(GetHtmlTable(columnNames, data));
 
             sw.Write(sb);
+            // The table can be large, so it is written straight to the file instead of being
+            // built in memory first.
+            WriteHtmlTable(sw, columnNames, data);
             // Closing the writer also closes the file stream underneath it.
             sw.Close();
 
@@ -106,48 +108,59 @@
             ElreVan.Utilities.Tracer.LogEntrace(columnNames.Count, data.Count);
 
             StringBuilder htmlTable = new StringBuilder();
-            htmlTable.Append("<table border='1' style='border-color: #673D05; font-family:tahoma; FONT-SIZE: 10px; white-space: nowrap; border-collapse: collapse;' >");
-            htmlTable.Append("<tr cellpadding='0' cellspacing='0'>");
+            using (StringWriter writer = new StringWriter(htmlTable))
+            {
+                WriteHtmlTable(writer, columnNames, data);
+            }
+
+            ElreVan.Utilities.Tracer.LogExit(htmlTable);
+            return htmlTable;
+        }
+
+        /// <summary>
+        /// Writes the table markup to the writer piece by piece. GetHtmlTable and SaveReportToFile
+        /// share it, so both give the same table. The writer is left open.
+        /// </summary>
+        private static void WriteHtmlTable(TextWriter writer, List<string> columnNames, List<Dictionary<string, string>> data)
+        {
+            writer.Write("<table border='1' style='border-color: #673D05; font-family:tahoma; FONT-SIZE: 10px; white-space: nowrap; border-collapse: collapse;' >");
+            writer.Write("<tr cellpadding='0' cellspacing='0'>");
             foreach (string colName in columnNames)
             {
-                htmlTable.Append("<td style='background-color: #C0C0DD'>");
-                htmlTable.Append(WebUtility.HtmlEncode(colName));
-                htmlTable.Append("</td>");
+                writer.Write("<td style='background-color: #C0C0DD'>");
+                WebUtility.HtmlEncode(colName, writer);
+                writer.Write("</td>");
             }
-            htmlTable.Append("</tr>");
+            writer.Write("</tr>");
 
             bool colorbase = true;
             foreach (Dictionary<string, string> row in data)
             {
                 if (colorbase)
                 {
-                    htmlTable.Append("<tr cellpadding='0' cellspacing='0'>");
+                    writer.Write("<tr cellpadding='0' cellspacing='0'>");
                     colorbase = false;
                 }
                 else
                 {
-                    htmlTable.Append("<tr cellpadding='0' cellspacing='0'>");
+                    writer.Write("<tr cellpadding='0' cellspacing='0'>");
                     colorbase = true;
                 }
                 foreach (string col in columnNames)
                 {
                     // A row missing a column key still gets an empty cell, which keeps every row
                     // the same width as the header. Values are encoded, so a<b appears as a&lt;b.
-                    htmlTable.Append("<td>");
+                    writer.Write("<td>");
                     //might be some empty values in the report data , so we have to check 
                     //for the key existence
-                    if (row.ContainsKey(col))
-                        htmlTable.Append(WebUtility.HtmlEncode(row[col]));
-                    else
-                        htmlTable.Append("");   //empty
-                    htmlTable.Append("</td>");
+                    string value;
+                    if (row.TryGetValue(col, out value))
+                        WebUtility.HtmlEncode(value, writer);
+                    writer.Write("</td>");
                 }
-                htmlTable.Append("</tr>");
+                writer.Write("</tr>");
             }
-            htmlTable.Append("</table>");
-
-            ElreVan.Utilities.Tracer.LogExit(htmlTable);
-            return htmlTable;
+            writer.Write("</table>");
         }
         #endregion
     }
